When the sheets of one load contain the same Id more than once, every such row ends up as its own entry in Items, even though a lookup by Id only ever returns the last. Code that walks Items therefore meets superseded rows, or the same object twice. A concrete database should be able to opt in to having one entry per Id: the last row supplies the values, the entry keeps the position of the first, and this holds across all sheets staged together. Databases that do not opt in must load exactly as they do today.

The lookup dictionary and the Items array disagree about repeated Ids. The dictionary is filled by walking Items and assigning each entry under its Id, so a later entry silently replaces an earlier one and only the last can be found. The array has no such rule. Load appends one staged entry for every row with a non-empty Id, and FlushData turns that list into Items as it stands. Anything that iterates the array sees entries that no lookup would ever return.

The cause is in how Load decides between updating and adding. It asks TryGetValue whether the Id exists, and that question is answered from the committed Items only, as the comment there says. A row staged moments earlier in the same load is invisible to it. Both branches then end in an unconditional Add, so nothing in the staging step ever compares a row with its staged predecessors.

Take an empty database and three rows with the Ids "a", "b", "a". None is found in the committed items, so all three are added, and after the flush Items has three entries: the first "a", then "b", then the second "a". Looking up "a" gives the third entry, while a loop over Items also visits the first. With the new behaviour switched on, the second "a" takes over slot 0, and Items has two entries, "a" with the later row's values and then "b".

The other branch has an odder result. Suppose "a" is already committed and the sheet has two "a" rows. Each is copied into the same existing instance, and that instance is added each time, so Items holds one object at two positions, with the second row's values visible through both. A loop that sums or displays entries counts it twice. With merging on, the second pass finds the staged position, assigns the same instance to it again, and the list stays at one entry.

I want this to be a choice per database, not a new rule for all. Several concrete databases override DoPostProcess, and some of them may rely on seeing every row, for example to gather rows that share an Id. That would have to be checked one by one before changing the default. A protected virtual property that returns false fits the way subclasses already customise this class, and needs nothing from those that are content with today's result. With it off, the staging step does the same Add as before, in the same order.

For the merge itself I keep a dictionary from Id to position in the staging list. Searching the list for each row would also work but costs a scan per row, and collapsing everything in FlushData would need a second pass plus a decision about order at that point. Doing it while staging lets one small helper serve both branches of Load, and the existing-versus-new decision stays where it is. Reusing the lookup dictionary is not an option, because it describes committed items and Load resets it at the end.

Which row wins and where it sits are separate questions. The values should come from the last row, because that is what a lookup already yields for repeated Ids; keeping the first row would make the option change lookup results as well as the array. For the position I keep the first occurrence. Replacing in place never shifts other staged entries, so the remembered positions stay valid, whereas removing the earlier entry and appending the later one would invalidate every index after it.

The later row replaces the earlier one whole. It is not a field-by-field blend, so a column left blank in the later row does not fall back to the earlier value. Blending would need to know which fields a row really supplied, and a parsed item does not carry that. The same goes for a later row that has an Id but is only partly filled: it wins, just as it wins the lookup today. The comment on the property should say that the row replaces the earlier one, so nobody expects inheritance between rows.

The positions only mean something alongside the list they point into, so the two must be dropped together. FlushData and DiscardUnflushedData both set the staging list to null, and each has to clear the positions at the same point. If one forgot, the next load could find an old position for an Id and write past the end of a fresh list, or over an unrelated row. Load itself must not clear them, since rows probably arrive in one call per sheet and repeats across sheets should merge too.

A test should pin the "a", "b", "a" case with the option both off and on, checking length, order and the values found by lookup. It should also cover a repeat split over two Load calls before one flush, a repeated Id that is already committed, and a second complete load after a flush and after a discard, to show that no position survives from the earlier round.

@@ -55,8 +55,8 @@
 
             if( Items != null )
             {
-                // If Ids repeat, the later item overwrites the earlier one, so the last row with
-                // an Id wins.
+                // Items loaded without MergeRepeatedIds can hold an Id more than once. The later
+                // item overwrites the earlier one, so the last row with an Id wins.
                 foreach( TData newVal in Items )
                     dic[ newVal.Id ] = newVal;
             }
@@ -82,6 +82,24 @@
     /// creates it again when needed.
     /// </summary>
     private List<TData> loadingList = new List<TData>();
+
+    /// <summary>
+    /// Position in loadingList of each staged Id. Only used when MergeRepeatedIds is on, and
+    /// always dropped together with loadingList.
+    /// </summary>
+    private Dictionary<string, int> stagedIndices;
+
+
+    /// <summary>
+    /// Override to return true if Items should hold a single entry per Id. A later row then
+    /// replaces the earlier row with the same Id as a whole, at the earlier row's position, even
+    /// if the two come from different sheets of the same load. When false, every row gets its own
+    /// entry.
+    /// </summary>
+    protected virtual bool MergeRepeatedIds
+    {
+        get { return false; }
+    }
 
 
     protected virtual void DoPostProcess()
@@ -106,23 +124,47 @@
                 TData existingItem;
                 // The lookup only sees the committed Items, not rows staged earlier in this load.
                 // When the Id already exists, the existing instance is staged rather than the new
-                // one.
+                // one. Ids repeated within the load are left to StageItem.
                 if( TryGetValue(newItem.Id, out existingItem) )
                 {
                     // Update existing entry
                     ReflectionUtils.ShallowCopy( newItem, existingItem );
-                    loadingList.Add( existingItem );
+                    StageItem( existingItem );
                 }
                 else
                 {
                     // Add new entry
-                    loadingList.Add( newItem );
+                    StageItem( newItem );
                 }
             }
         }
 
         // Reset dictionary
         this.dic = null;
+    }
+
+    /// <summary>
+    /// Appends the item to the staging list. With MergeRepeatedIds on, an item whose Id is already
+    /// staged takes over that position instead.
+    /// </summary>
+    private void StageItem( TData item )
+    {
+        if( MergeRepeatedIds )
+        {
+            if( stagedIndices == null )
+                stagedIndices = new Dictionary<string, int>();
+
+            int index;
+            if( stagedIndices.TryGetValue(item.Id, out index) )
+            {
+                loadingList[index] = item;
+                return;
+            }
+
+            stagedIndices.Add( item.Id, loadingList.Count );
+        }
+
+        loadingList.Add( item );
     }
 
     /// <summary>
@@ -148,6 +190,7 @@
         if( loadingList != null && loadingList.Count > 0 )
             Items = loadingList.ToArray();
         loadingList = null;
+        stagedIndices = null;
     }
 
     void ISheetDataLoader.DiscardUnflushedData()
@@ -156,6 +199,7 @@
         if( loadingList != null )
             loadingList.Clear();
         loadingList = null;
+        stagedIndices = null;
     }
 
     void ISheetDataLoader.PostProcess()
